When I pick an animated PNG as a trigger's image, the properties dialog only shows the first frame in its preview box. The other frames are read and kept, but I can't see them until I press Apply and look at the icon on the desktop. The same goes for the speed: I can change it, but the dialog gives no feedback. The preview should play the chosen file's frames in a loop at the rate in the speed box, and follow that box as it changes. This lets me judge the animation and its speed before committing them to the icon. Still images should look exactly as they do now.

When a file is chosen, btnCustomImage_Click reads it twice. The whole file becomes a plain Bitmap stored at m_apngFrames[0]. The APNG loader then supplies frames 1 onward. Only m_apngFrames[0] ever goes to SetDialogImage, so the preview box shows a single still frame. The rest of the list is only used when applySettings copies it into the icon. The speed box is updated and enabled for multi-frame files, but nothing in the dialog reacts to it. Its change handler only sets m_speedModified. That is the gap: the dialog already holds every frame and the rate, but cannot show them together.

I want a WinForms Timer owned by the form that cycles the preview through m_apngFrames. Because it ticks on the UI thread, the tick handler can call SetDialogImage directly without any marshalling. It also cannot run at the same moment as the load code that clears and refills the list. SetDialogImage already disposes the previous preview image before showing the new one, so calling it once per tick does not leak the resized copies. The source bitmaps in the list are never handed to the picture box, only the resized results, so they stay intact for applySettings.

For the interval I read nmSpeed as frames per second. The load code sets the speed to the frame count, clamped to the box's maximum of 24, which suggests the icon probably plays one pass per second at that value. The icon's own timing still has to be checked, but this reading at least matches the dialog's default. The interval is 1000 divided by the speed, with the speed forced to at least 1 so a zero value cannot divide by zero. A file with 10 embedded frames gets speed 10, so the preview advances every 100 ms. A file with 30 frames gets speed 24 and an interval of 41 ms, and takes a little over a second per loop. Today both cases just sit on frame 0. nmSpeed_ValueChanged recomputes the interval, so dragging the speed box changes the preview rate at once.

Starting and stopping need to be handled explicitly. The load path stops the preview and resets the frame index before it clears the list. It starts the preview again only after the frames, the speed and m_bmpModified are all set, and only when the list holds more than one frame. A single-frame PNG or a plain bitmap never starts the timer, so still images behave as now. The catch branch needs nothing new. The timer was stopped at the top of the try, and the branch already clears the list and restores the icon's own first image. The tick handler still stops the preview if it ever finds fewer than two frames, so the modulo can never be taken over an empty list.

The timer has to exist before the constructor assigns nmSpeed.Value. That assignment raises nmSpeed_ValueChanged, which now touches the timer. I create it right after the frame list, which is before SetDialogImage and the speed assignment. Setting the interval on a timer that is not running is harmless. The timer must also not outlive the form. I stop and dispose it in a FormClosed handler rather than in the button handlers, because closing with the title-bar button goes through none of them.

I considered also animating the icon's existing frames when the dialog opens. The dialog only receives FirstImage and FramesCount from the icon, not the frames themselves, so that would need changes outside this class. The preview therefore covers only a freshly chosen file, which is exactly the case where the user cannot yet see the result anywhere else.

Nothing that applySettings writes changes. The flags, the frame copy, the speed and the transparency behave as before. The preview keeps running after Apply, which is fine since it shows the frames that are now on the icon.

A test should load a multi-frame file and check that the timer runs with the interval derived from the speed box. It should check that changing the box changes the interval, and that a single-frame file leaves the timer stopped with frame 0 shown. It should also check that a failed load stops the timer and that closing the form disposes it without a late tick touching the picture box.

@@ -28,6 +28,11 @@
         /// entries are the embedded frames from index 1 on.
         /// </summary>
         private readonly List<Bitmap> m_apngFrames;
+        /// <summary>
+        /// Cycles the preview through m_apngFrames while the chosen file has more than one frame.
+        /// </summary>
+        private readonly Timer m_previewTimer;
+        private int m_previewFrame;
 
         public TriggerPropeties(SplIcon parent)
         {
@@ -43,6 +48,10 @@
             tboxTIP.Text = m_trigger.IconTip;
 
             m_apngFrames = new List<Bitmap>();
+            // Created before nmSpeed.Value is set, whose change event updates its interval.
+            m_previewTimer = new Timer();
+            m_previewTimer.Tick += previewTimer_Tick;
+            FormClosed += TriggerPropeties_FormClosed;
             SetDialogImage(m_trigger.FirstImage);
 
             nmSpeed.Value = m_trigger.Speed;
@@ -158,6 +167,7 @@
             {
                 try
                 {
+                    StopPreview();
                     m_apngFrames.Clear();
                     // Frame 0 comes from the file itself, which is why the loop below starts at 1.
                     m_apngFrames.Add(new Bitmap(customImageDialog.FileName));
@@ -176,6 +186,7 @@
                     nmSpeed.Value = apng.NumEmbeddedPNG > nmSpeed.Maximum ? nmSpeed.Maximum : apng.NumEmbeddedPNG;
                     nmSpeed.Enabled = 1 < apng.NumEmbeddedPNG;
                     m_bmpModified = true;
+                    StartPreview();
                 }
                 catch (Exception ex)
                 {
@@ -192,6 +203,46 @@
         private void nmSpeed_ValueChanged(object sender, EventArgs e)
         {
             m_speedModified = true;
+            UpdatePreviewInterval();
+        }
+
+        private void StartPreview()
+        {
+            m_previewFrame = 0;
+            if (m_apngFrames.Count > 1)
+            {
+                UpdatePreviewInterval();
+                m_previewTimer.Start();
+            }
+        }
+
+        private void StopPreview()
+        {
+            m_previewTimer.Stop();
+            m_previewFrame = 0;
+        }
+
+        private void UpdatePreviewInterval()
+        {
+            // The speed is read as frames per second; a zero speed is treated as 1.
+            m_previewTimer.Interval = 1000 / Math.Max(1, (int)nmSpeed.Value);
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_apngFrames.Count < 2)
+            {
+                StopPreview();
+                return;
+            }
+            m_previewFrame = (m_previewFrame + 1) % m_apngFrames.Count;
+            SetDialogImage(m_apngFrames[m_previewFrame]);
+        }
+
+        private void TriggerPropeties_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_previewTimer.Stop();
+            m_previewTimer.Dispose();
         }
 
         private void nmTransparency_ValueChanged(object sender, EventArgs e)
